In the service-discount grid of the settings form, a row's stored table name and ID can stop matching the account it shows. Double-clicking a tafsil cell when the moein takes no tafsil sets the ID to "0", although the moein is still valid. Choosing a moein that no longer exists only shows a warning and leaves the previous table and ID behind. Coming back from the tafsil search without a tafsil code can also keep an old reference. The row should refer to its tafsil if it has one, otherwise to its moein, and a removed moein should leave the row's account empty.

Each row of dgTakhfif_Khedmat describes one account twice. The code and name columns are what the user reads, while Name_tbl_Hesab_Tkhf_Khed and ID_tbl_Hesab_Tkhf_Khed say which record the row really means. The rule I read from the moein block is simple: with no tafsil set, the reference is "tbl_Sarfasl" plus the moein's ID_tbl_Sarfasl, and with a tafsil set the reference is left to the tafsil. Several exits of the handler break that rule, and they break it silently.

The clearest case is the Tafsir_Pazir check. When the flag is false, the handler blanks the two tafsil columns, sets the table to "tbl_Sarfasl" and then sets the ID to "0". The moein columns are not touched in that branch, so the row still shows a perfectly good account whose ID has just been thrown away. All the user did was double-click a cell that offers nothing for that moein, and no message tells them the row has changed.

Take a row with moein code 1101, whose record in tbl_Sarfasl has ID 57 and a false Tafsir_Pazir. The row holds "tbl_Sarfasl" and "57". A double-click on the tafsil code cell today leaves code 1101 in place and turns the ID into "0". With the new lines the same double-click blanks the tafsil columns, which are empty anyway, and writes "tbl_Sarfasl" and "57" again, so the row ends up as it started. A row already damaged to "0" gets its "57" back by the same gesture.

The second case is the moein block's lookup that finds nothing. The else branch only shows the message that the chosen moein has been deleted; it writes nothing to the table name or the ID. By then the row probably already carries the newly chosen code and name. If the row previously pointed at ID 57 and the user picks 1205 just after it is removed, the ID today stays "57" beside an account that does not exist. After the change the four code and name columns are blank, the table is "tbl_Sarfasl" and the ID is "0", and the same message appears.

I considered restoring the previous account there instead of emptying the row. The tafsil block argues against it: when it meets a missing moein it already clears moein and tafsil, resets the table to "tbl_Sarfasl" with ID "0" and warns. Treating the same discovery the same way in both blocks is easier to explain, and it also covers the situation where the missing moein is the one the row had all along, for which there is nothing sound to restore.

The third case is the write-back after the tafsil dialog. It copies the four globals into the row with no check at all. If Global_Code_Hesab_Sarfasl comes back empty, the row has no tafsil, yet Global_Type_Hesab and Global_ID_tbl may still hold what the handler seeded from the row. With an empty code and an ID of "12", the present lines store "12" next to a blank tafsil. Whether the dialog resets those two globals when the user clears the choice still has to be checked, but the handler should not depend on it.

So an empty code after the dialog now means that the moein itself is the account, and the moein's own ID is written. Any non-empty code goes through the same four assignments as before, so a normal selection, or a cancelled dialog on a row that has a tafsil, gives the result it gives today. I test the code rather than the name because the moein block already uses the tafsil code to decide whether a tafsil is set.

To write the moein's ID in the tafsil block I need to have it. The query there selects only Tafsir_Pazir, so it now asks for ID_tbl_Sarfasl too, a column the moein block already reads from the same kind of lookup. I copy the value into a local string before the flag check instead of reading dtSearch again after the dialog. dtSearch is not declared in the handler, so it is shared state, and a local cannot be replaced while a modal window is open.

Two small private methods carry the two outcomes. One makes the moein the account of the current row, and it is needed in three places: the moein block, the false-flag branch and the empty write-back. The other empties the row's account, and it is needed wherever the moein turns out to be missing. Writing the assignments out each time is how the branches drifted apart, so I prefer to state each outcome once. Their names carry the grid's own Tkhf_Khed suffix, which makes a clash with another member of this partial class unlikely.

One side effect is worth stating. In the moein block, the method that sets the moein also blanks the tafsil code and name. That call happens only when the trimmed tafsil code is empty, so at most it removes stray spaces or a leftover name without a code. Neither belongs in a row whose reference is the moein.

Outside this form little should move. frmMain creates frmSettings with no arguments, and that stays valid. The service sales form fetches "Sett_F_khed" settings under the "frmSettings" name, and it probably receives the discount account saved from this grid, which is why a zero or stale ID matters beyond the screen. No stored format changes, since the columns keep the same kinds of value.

A test should pin down the reference columns for each exit: a moein that refuses tafsils keeps its own ID, a missing moein empties the row in both blocks, an empty tafsil code falls back to the moein whatever Global_ID_tbl holds, and a chosen tafsil still writes all four globals unchanged. It is also worth checking that a moein picked again on a row with a tafsil leaves that tafsil's table and ID alone, because that condition is deliberately kept.

@@ -5,6 +5,8 @@
  * them back into the row afterwards. Which block runs depends on which cells of the current row
  * are selected. The moein block checks the chosen code against tbl_Sarfasl. The tafsil block runs
  * only if the row's moein still exists there and its Tafsir_Pazir flag is true.
+ * The table name and ID of a row always follow the account it shows: the tafsil when one is set,
+ * otherwise the moein. A row whose moein no longer exists is left without an account.
  */
 using System;
 using System.Data;
@@ -18,6 +20,33 @@
 {
     public partial class frmSettings : Form
     {
+
+        /// <summary>
+        /// Makes the moein itself the account of the current row: no tafsil is left, and the table
+        /// name and ID point at the moein's own record in tbl_Sarfasl.
+        /// </summary>
+        private void Set_Moein_As_Hesab_Tkhf_Khed(string ID_Moein)
+        {
+            int rowIndex = dgTakhfif_Khedmat.CurrentRow.Index;
+
+            dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", rowIndex].Value = "";
+            dgTakhfif_Khedmat["Nam_Tafsl_Hesab_Tkhf_Khed", rowIndex].Value = "";
+            dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", rowIndex].Value = "tbl_Sarfasl";
+            dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", rowIndex].Value = ID_Moein;
+        }
+
+        /// <summary>
+        /// Empties the account of the current row when its moein is missing from tbl_Sarfasl. The
+        /// ID "0" stands for no account.
+        /// </summary>
+        private void Clear_Missing_Moein_Tkhf_Khed()
+        {
+            int rowIndex = dgTakhfif_Khedmat.CurrentRow.Index;
+
+            dgTakhfif_Khedmat["Cd_Moen_Hesab_Tkhf_Khed", rowIndex].Value = "";
+            dgTakhfif_Khedmat["Nam_Moen_Hesab_Tkhf_Khed", rowIndex].Value = "";
+            Set_Moein_As_Hesab_Tkhf_Khed("0");
+        }
 
         /// <summary>
         /// The selected cells of the current row decide the action; e.RowIndex and e.ColumnIndex
@@ -91,13 +120,15 @@
                                 // set. If a tafsil is already filled in, its table and ID are left
                                 // as they are.
                                 if (dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value.ToString().Trim() == "")
-                                {
-                                    dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                                }
+                                    Set_Moein_As_Hesab_Tkhf_Khed(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                             else
+                            {
+                                // The old table name and ID must not stay behind next to a moein
+                                // that does not exist, so the row is emptied before the warning.
+                                Clear_Missing_Moein_Tkhf_Khed();
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب تخفیفات فاکتور های خدمت از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
 
@@ -120,30 +151,26 @@
 
                         // The row's moein is looked up again, because it may have been removed
                         // from tbl_Sarfasl after it was written into the row.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgTakhfif_Khedmat["Cd_Moen_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgTakhfif_Khedmat["Cd_Moen_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (!(dtSearch.Rows.Count > 0))
                         {
                             // A missing moein clears both the moein and the tafsil, resets the
                             // table to "tbl_Sarfasl" with ID "0", warns the user and stops.
-                            dgTakhfif_Khedmat["Cd_Moen_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Nam_Moen_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Nam_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "0";
+                            Clear_Missing_Moein_Tkhf_Khed();
                             MsgBox.ShowMessage(0, ".حساب معین حساب تخفیفات فاکتور های خدمت از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                             return;
                         }
+                        // Kept in a local, because it is needed again after the dialog closes.
+                        string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                         // Convert.ToBoolean accepts the strings "True" and "False" in any letter
                         // case. Any other text throws FormatException, which the catch below
-                        // reports. A false flag clears the tafsil columns and stops.
+                        // reports. A false flag clears the tafsil columns, leaves the moein as the
+                        // row's account and stops.
                         if (!(System.Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())))
                         {
-                            dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Nam_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "";
-                            dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = "0";
+                            Set_Moein_As_Hesab_Tkhf_Khed(ID_Moein);
                             return;
                         }
 
@@ -177,12 +204,20 @@
                             f.ShowDialog();
                         }
 
-                        // This write-back runs after either branch, with no check, so whatever the
-                        // four globals hold after the dialog replaces the row's tafsil columns.
-                        dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgTakhfif_Khedmat["Nam_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // This write-back runs after either branch. An empty code means the row has
+                        // no tafsil, so the moein becomes its account and the table name and ID in
+                        // the globals are ignored. Otherwise all four globals go into the row.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        {
+                            Set_Moein_As_Hesab_Tkhf_Khed(ID_Moein);
+                        }
+                        else
+                        {
+                            dgTakhfif_Khedmat["Cd_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dgTakhfif_Khedmat["Nam_Tafsl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dgTakhfif_Khedmat["Name_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                            dgTakhfif_Khedmat["ID_tbl_Hesab_Tkhf_Khed", dgTakhfif_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                     }
                 }
             }
